The monster picker on the formation screen can end up on a page that no longer exists. The current page is kept when the list is rebuilt. If the player's monster count shrinks, for example from 17 to 16 while page 3 was showing, the picker shows "3/2" with eight empty slots. Dragging from it does nothing, and the next page press jumps back unexpectedly.

After every refresh, the picker should always land on a valid page. The page counter and the slots should also be built from the list the picker collected, not from a second, separately read count.

The picker keeps `currentPage` as a field. `initSelectMos` runs from `OnEnable` and again after a drop, because `BuZhenDragMe` and `PkPostion` both call it. It rebuilds `mosIdLists` and `msList` from `UserInfoJH.userMonsters` and recomputes `allPage` by rounding the count up to pages of 8. It then writes `currentPage + "/" + allPage` and calls `MakeUI`. It never checks `currentPage` against the new `allPage`. Only `nextPage` and `upPage` clamp, and each does it in its own way.

The real problem is that the page number can outlive the list. Take 17 monsters with page 3 showing. Page 3 covers indexes 16 to 23, so slot 0 holds the seventeenth monster. If that monster goes away, the next time the picker is enabled or refreshed `allPage` becomes 16 / 8 = 2 with no remainder, but `currentPage` stays 3. The label reads "3/2". `MakeUI` starts at index 16, finds nothing below 16, and leaves all eight slots on `defaultGwIcon` with a null `currentGwId`. `indexToUserMoId(0)` computes 16, which is not below 16, so it logs and returns null. The player sees an empty page they never asked for. Pressing next then moves `currentPage` to 4, and the clamp brings it back to 2. That works, but it is confusing. If every monster is gone while page 3 is showing, the label reads "3/0".

The same stale state probably lasts across closing and reopening the dialog. `OnDisable` clears the two collections but leaves `currentPage` as it is, and the component keeps its fields. Reopening after monsters were spent elsewhere is probably the common way to hit this.

There is a related inconsistency. `initSelectMos` and `MakeUI` read `UserInfoJH.userMonsters.Count` directly, while the slot lookups go through `mosIdLists`. `MakeUI` guards with `i < UserInfoJH.userMonsters.Count` and then indexes `mosIdLists[i]`. If the dictionary gains an entry between a refresh and a page turn, that guard lets `i` reach past the end of `mosIdLists` and the indexer throws. `indexToUserMoId` and `showMonsterInfo` already bound themselves by `mosIdLists.Count`. The page math and the slot filling should use the same snapshot, so I am switching both to `mosIdLists.Count`. Right after the rebuild the two counts are equal, so normal cases behave exactly as before.

For the clamp I am writing one private step that limits `currentPage` to at most `allPage` and at least 1, writes the label, and calls `MakeUI`. `initSelectMos`, `nextPage` and `upPage` all end with that step. The alternative is to copy the `if (currentPage > allPage)` block into `initSelectMos` as a third hand-written clamp. That would leave three places to keep in sync, and the refresh path would still lack the lower bound. One shared step makes the refresh path follow the same rule as the buttons. The order inside it matters. Clamping to `allPage` first and then raising to at least 1 means an empty list (`allPage` 0) settles on page 1 instead of 0, and `(currentPage - 1) * 8` can never go negative in `MakeUI` or the index lookups.

The early `if (allPage == 0) return;` in both paging methods stays. With no monsters a button press still does nothing, exactly as today. In the non-empty case the new clamp gives the same results as the old one. `nextPage` on the last page lands back on `allPage`. `upPage` on page 1 goes to 0 and is raised to 1, which matches the old `currentPage == 0` check.

Here is the corrected example. With 16 monsters after a refresh from page 3, `currentPage` becomes 2 and the label reads "2/2". The slots show indexes 8 to 15, and `indexToUserMoId(3)` returns `mosIdLists[11]`. With 0 monsters from page 3, the label reads "1/0" instead of "3/0" and all slots are empty. That matches what a fresh picker with no monsters already shows. In a normal refresh with 17 monsters on page 2, nothing changes: the label stays "2/3" and indexes 8 to 15 are shown.

Callers keep the same interface. `initSelectMos` and `indexToUserMoId` have the same signatures. After a drop, `BuZhenDragMe` resolves the id before calling `initSelectMos`, so the refresh cannot move the page under that lookup. One thing a caller could notice is that a refresh may now change the visible page. That only happens when the old page was out of range, which is the bug being fixed. The comment in `MakeUI` about slots past the end still holds, and I am adding a comment at the guard to name the list it now checks.

A test should cover these cases. Set `currentPage` to 3 with 17 monsters, drop to 16, call `initSelectMos`, and expect the label "2/2" and non-null `currentGwId` on all eight slots. Repeat with zero monsters and expect "1/0". Press `upPage` on page 1 and expect it to stay at 1. Press `nextPage` on the last page and expect it to stay there.

@@ -106,13 +106,15 @@
         }
 
         // Rounds up: 17 monsters give 2 + 1 = 3 pages, 16 give 2, and 0 give 0.
-        allPage = UserInfoJH.userMonsters.Count / 8;
-        if (UserInfoJH.userMonsters.Count % 8 != 0)
+        // Counted from mosIdLists so the pages match the list the slots are filled from.
+        allPage = mosIdLists.Count / 8;
+        if (mosIdLists.Count % 8 != 0)
         {
             allPage++;
         }
-        pageTxt.text = currentPage + "/" + allPage;
-        MakeUI();
+        // The monster count may have shrunk since the last refresh, so the kept page is
+        // brought back into range before it is shown.
+        showCurrentPage();
     }//方法结束
 
     private void OnDisable() {
@@ -147,7 +149,8 @@
             buZhenDragMeList[n].currentGwId = null;
             // Child 2 of the slot marks a monster that is already deployed.
             mosList[n].transform.parent.GetChild(2).gameObject.SetActive(false);
-            if (i < UserInfoJH.userMonsters.Count)
+            // Bounded by mosIdLists, the same list the monster is looked up from.
+            if (i < mosIdLists.Count)
             {
                 Monsters monster = msList[mosIdLists[i]];
                 Sprite tempSp = JhUtils.getMonseterIcon(monster.mid);
@@ -167,6 +170,25 @@
 
 
     /// <summary>
+    /// 把当前页限制在有效范围内并刷新
+    /// </summary>
+    private void showCurrentPage()
+    {
+        // Clamps at the last page first, then at the first page, so an empty list
+        // (allPage 0) stays on page 1 and the slot index math never goes negative.
+        if (currentPage > allPage)
+        {
+            currentPage = allPage;
+        }
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
+        pageTxt.text = currentPage + "/" + allPage;
+        MakeUI();
+    }//方法结束
+
+    /// <summary>
     /// 下一页
     /// </summary>
     public void nextPage()
@@ -176,12 +198,7 @@
             return;
         currentPage++;
         // Clamps at the last page.
-        if (currentPage > allPage)
-        {
-            currentPage = allPage;
-        }
-        pageTxt.text = currentPage + "/" + allPage;
-        MakeUI();
+        showCurrentPage();
     }//方法结束
 
     /// <summary>
@@ -193,12 +210,7 @@
             return;
         currentPage--;
         // Clamps at the first page.
-        if (currentPage == 0)
-        {
-            currentPage = 1;
-        }
-        pageTxt.text = currentPage + "/" + allPage;
-        MakeUI();
+        showCurrentPage();
     }//方法结束
 
     /// <summary>
